When the first rpz() entry has an empty auki(), the chart output leaves out the nested reference element, even if a later entry does have a reference. The writer should use the first non-empty reference in order, so a blank leading entry no longer loses it. Charts whose first entry is filled in must come out unchanged.

Both the text content and the None mode of WriteNode read workbook.rpz().aksv(0).auki() and open the nested element only when that string is neither null nor empty. The surrounding Count check shows that the collection can hold several entries, but only index 0 is ever consulted. A blank entry in front therefore hides every usable one behind it, and the output carries no sign that a reference existed.

I want one lookup that walks the entries by index and returns the first non-empty auki(), or null when there is none. Writing a nested element for every entry would also surface the later references, but it would change the shape of the output for charts that work today, and a reader of the file probably expects at most one such child. Repeating a loop in both places would work too, but the two rules could then drift apart, so a small private method serves both.

Take entries whose auki() values are "" and "Sheet1!A1". Today text is "" and the nested element is skipped; with the lookup, text is "Sheet1!A1" and the element is written. With "Sheet1!A1" followed by "Sheet1!B1", both the present and the new code choose "Sheet1!A1". If every value is null or empty, the lookup gives null, the existing check on text still fails, and nothing nested is written. The check has to stay for that reason.

The comment in WriteTextContent that ties the nested element to the first entry becomes false, so it needs rewording. Entries after the first are now read as well, which assumes that aksv returns a usable object for every index below Count; that is probably so, but it still has to be checked. Tests should pin down a blank first entry with a filled second one, two filled entries, and all entries blank, each through the text content and through a None mode node.

@@ -180,6 +180,21 @@
 		this.WriteNode(workbook.rqg(), RecordTableEnumerator.b("", 9));
 	}
 
+	// Returns the auki() of the first rpz() entry, in index order, that has a non-empty one, or
+	// null when no entry has one.
+	private string FindFirstNonEmptyReference()
+	{
+		for (int i = 0; i < workbook.rpz().Count; i++)
+		{
+			string text = workbook.rpz().aksv(i).auki();
+			if (text != null && text != "")
+			{
+				return text;
+			}
+		}
+		return null;
+	}
+
 	private void WriteTextContent()
 	{
 		// Nothing is written when rpz() is empty or rqe().tzw() is false.
@@ -197,9 +212,9 @@
 		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 4), RecordTableEnumerator.b("", 4), null, (string)attributeValues[GroupElementName]);
 		if (workbook.rpz().Count > 0)
 		{
-			string text = workbook.rpz().aksv(0).auki();
-			// The nested element appears only when the first rpz() entry has a non-empty auki(),
-			// and its value goes through NormalizeReference.
+			string text = FindFirstNonEmptyReference();
+			// The nested element appears only when some rpz() entry has a non-empty auki(). The
+			// first such value is used, and it goes through NormalizeReference.
 			if (text != null && text != "")
 			{
 				xmlWriter.WriteStartElement(RecordTableEnumerator.b("", 4));
@@ -247,7 +262,7 @@
 			xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 16), null, (string)attributeValues[GroupElementName]);
 			if (workbook.rpz().Count > 0)
 			{
-				string text = workbook.rpz().aksv(0).auki();
+				string text = FindFirstNonEmptyReference();
 				if (text != null && text != "")
 				{
 					xmlWriter.WriteStartElement(RecordTableEnumerator.b("", 16));
